The INF cleanup can only ever look for one search text, which is fixed in the program, and only case-sensitively. It also deletes straight away, with no way to see first which files would go. To clean up after a different driver package, or to check the effect on a machine before running it for real, someone has to change and rebuild the program. The cleanup should take one or more search texts from the command line, optionally match them regardless of case, and offer a report-only mode that prints the files it would delete. With no arguments it should behave exactly as it does today.

Today Main looks at the arguments for only one thing, the disable-LED switch. It then always resets the COM database and calls CleanInfs with one literal search text and case-sensitive matching. CleanInfs already accepts a search string and an ignore-case flag, but Main never varies either, so that flexibility is out of reach for the person running the tool. Any argument other than the LED switch is silently ignored.

I want three new switches, all parsed in the same loop and, like the existing one, matched ignoring case. The first is /search:text, which may be repeated to collect several search texts. The second is /ignorecase, which turns on the case-insensitive branch CleanInfs already has. The third is /list, which prints the matching files instead of deleting them. If no /search switch is given, the built-in text is used, so a bare run and a run with only /disableusbled do exactly what they do now. I move that literal into a DefaultSearchString constant so the fallback is easy to find, and the /search: prefix becomes a SearchSwitch constant because its length is needed to cut the text out of the argument.

Since /search: carries a value, it cannot be matched with String.Compare against the whole argument. StartsWith with OrdinalIgnoreCase keeps the switch name case-insensitive like the others, while the text after the colon is kept exactly as typed. Whether case matters in that text is then up to /ignorecase.

The most dangerous edge case is an empty value. A bare "/search:" would produce "", and line.Contains("") is true for every line. Every .inf file that has at least one line would then be deleted. So an empty value is dropped. If nothing else was given, the default applies, which is the same result as not passing the switch at all. I do not trim or otherwise touch non-empty values. A value that is only a space is a poor choice but it is what the user typed.

For several search texts I change CleanInfs to take a string array. I could have called the existing single-string CleanInfs once per text. That would read the whole Inf folder several times, and it would blur the meaning of list mode, because a file matching two texts would be reported twice. Matching a line against any of the texts in one pass keeps a single read per file and a single decision per file. The early break on the first matching line stays. CleanInfs is private and has only the one call in Main, so changing its signature affects nothing else.

The case-insensitive branch currently upper-cases the search text again for every line it reads. With an array I upper-case all the texts once before the directory loop, then upper-case each line once and test it against them with Any. I keep ToUpper rather than switching to an ordinal ignore-case comparison, so /ignorecase matches exactly what the existing branch matched. The case-sensitive branch becomes an Any over the original texts. The lambda reads the local line, which is fine because Any runs at once.

In list mode the .inf path goes to the console, and so does the .PNF path if that file exists, so the output shows exactly what a normal run would remove. Nothing is deleted. To do this I compute the .PNF path before the branch instead of after the first delete, and I adjust its comment so that it covers listing as well. The per-file reset of bFound is untouched, so a match in one file still cannot carry over to the next. I deliberately limit /list to the INF step. The COM database reset and an explicit /disableusbled still run, and I rewrite the comment above ResetComDB so it states this precisely rather than suggesting that the arguments never matter.

DisableUSBLED is now called after parsing from a flag rather than inside the loop. It still runs before ResetComDB, as before. If the switch is repeated, it now runs once instead of once per occurrence, but since it only writes the same DWord value, the registry ends up the same either way. Main needs List<string> to gather the texts, so System.Collections.Generic joins the imports. System.Linq is already there for Select and Any.

Two examples. With no arguments, the present code deletes every .inf file containing the built-in text case-sensitively, plus its .PNF. The new code finds srchStrings empty, adds DefaultSearchString, and calls CleanInfs with that one text, ignore-case false and list-only false, so the result is identical. With "/search:Widget /ignorecase /list", the present code ignores all three arguments and deletes the built-in matches. The new code deletes nothing in the Inf folder. It prints the path of every .inf file with a line containing "widget" in any case, followed by its .PNF path where one exists, and it still resets the COM database.

A test should cover several cases. A bare run must still pick the default text. "/search:" alone must never produce an empty search string. Repeated /search switches must all be collected. /list must leave every file in place while printing both the .inf and the .PNF paths. /ignorecase must find a text written in a different case from the file, and without /ignorecase that file must not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,6 +7,10 @@
 {
     class Program
     {
+        // Used when no search text is given on the command line.
+        private const string DefaultSearchString = "Obvetix";
+        private const string SearchSwitch = "/search:";
+
         private static void ResetComDB() {
             Microsoft.Win32.RegistryKey key = null;
 
@@ -33,11 +38,13 @@
             }
         }
 
-        private static void CleanInfs(string srchString, bool bIgnoreCase) {
+        private static void CleanInfs(string[] srchStrings, bool bIgnoreCase, bool bListOnly) {
             bool bFound = false;
             StreamReader file = null;
             string infPath = @"C:\Windows\Inf";
             string line = String.Empty;
+            // Upper-cased once here, instead of once per line read.
+            string[] upperStrings = srchStrings.Select(str => str.ToUpper()).ToArray();
 
             foreach (string s in Directory.GetFiles(infPath))
             {
@@ -52,7 +59,8 @@
                         line = file.ReadLine();
                         if (bIgnoreCase)
                         {
-                            if (!line.ToUpper().Contains(srchString.ToUpper()))
+                            string upperLine = line.ToUpper();
+                            if (!upperStrings.Any(str => upperLine.Contains(str)))
                                 continue;
 
                             bFound = true;
@@ -62,7 +70,7 @@
                         }
                         else
                         {
-                            if (line.Contains(srchString))
+                            if (srchStrings.Any(str => line.Contains(str)))
                             {
                                 bFound = true;
                                 break;
@@ -74,30 +82,62 @@
                 }
                 if (bFound)
                 {
-                    File.Delete(s);
                     string file2Delete = Path.GetFileNameWithoutExtension(s);
                     // The .PNF file with the same base name is the precompiled form of the .inf,
-                    // so it is removed too.
+                    // so it is removed (or listed) together with it.
                     string pnfPath = Path.Combine(infPath, file2Delete + ".PNF");
-                    if (File.Exists(pnfPath))
-                        File.Delete(pnfPath);
+                    if (bListOnly)
+                    {
+                        // Only report what a normal run would delete, and leave the files alone.
+                        Console.WriteLine(s);
+                        if (File.Exists(pnfPath))
+                            Console.WriteLine(pnfPath);
+                    }
+                    else
+                    {
+                        File.Delete(s);
+                        if (File.Exists(pnfPath))
+                            File.Delete(pnfPath);
+                    }
                 }
             }
         }
         static void Main(string[] args)
         {
+            bool bDisableUSBLED = false;
+            bool bIgnoreCase = false;
+            bool bListOnly = false;
+            List<string> srchStrings = new List<string>();
+
             if (args.Length > 0)
             {
                 for (int index = 0; index < args.Length; index++)
                 {
-                    // The switch is matched case-insensitively and may appear at any position.
+                    // The switches are matched case-insensitively and may appear at any position.
                     if (String.Compare(args[index], "/disableusbled", true) == 0)
-                        DisableUSBLED();
+                        bDisableUSBLED = true;
+                    else if (String.Compare(args[index], "/ignorecase", true) == 0)
+                        bIgnoreCase = true;
+                    else if (String.Compare(args[index], "/list", true) == 0)
+                        bListOnly = true;
+                    else if (args[index].StartsWith(SearchSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string srchString = args[index].Substring(SearchSwitch.Length);
+                        // An empty search text would match every line of every .inf file, so it
+                        // is skipped.
+                        if (srchString.Length > 0)
+                            srchStrings.Add(srchString);
+                    }
                 }
             }
-            // These steps run whatever arguments are given.
+            if (bDisableUSBLED)
+                DisableUSBLED();
+            if (srchStrings.Count == 0)
+                srchStrings.Add(DefaultSearchString);
+            // These steps run whatever arguments are given; the arguments only choose what the
+            // INF cleanup searches for and whether it deletes or lists the matches.
             ResetComDB();
-            CleanInfs("Obvetix", false);
+            CleanInfs(srchStrings.ToArray(), bIgnoreCase, bListOnly);
         }
     }
 }
